Role administration works on one role per request. Deleting, moving or looking up a selection of roles takes a separate round trip for each, and the page has to piece the outcome together from single flags. Let browser script act on several roles in one request: fetch them, delete them, or move them to one target node. Deletes and moves must say which roles succeeded and which did not, handle a repeated role only once, and count a role moved onto itself as a failure without attempting it. Existing calls must keep behaving exactly as today.

Each of the three operations here takes exactly one role. The lookup forwards a single Key and returns the ToJson text of what comes back. The delete removes "one role, identified by a single Key" and hands back the controller's success flag. The move passes one Target and one Sourse. None of them is wrong, but none lets a page act on a selection.

The cost shows once somebody picks several rows or nodes. Deleting five roles means five requests, and since the changing methods enable session state, ASP.NET generally serialises requests from one session that need write access to it. So firing them in parallel gains little. The script also has to match five separate booleans to five keys and cope with a request that never returns. Putting the loop on the server gives one request and one answer.

The first design question is what a delete or move of several roles returns. A single bool follows the existing methods, but it collapses too much: false could mean that nothing was deleted or that one out of five was refused. An array of booleans keeps the detail but makes the caller line it up by index. I prefer a small result object, RoleBatchResult, with two lists of keys, Succeeded and Failed. A page can remove the succeeded rows straight away and leave the failed ones selected. It has a public parameterless constructor and settable properties, so both the script serializer and the SOAP serializer can handle it.

Take a delete with keys 4, 7, 4 and 9, where the controller accepts 4 and 9 and refuses 7. Today the script makes one call per key and collects true, false, something for the second 4, and true. The second 4 probably comes back false, because the role is already gone, which makes a successful delete look like a failure. With DeleteRoles, the controller is asked three times, Succeeded holds 4 and 9, and Failed holds 7. That is why a repeated key is skipped rather than forwarded again: its outcome is already recorded.

Moves need one extra rule. If the selection includes the target itself, say target 5 with nodes 3, 5 and 8, forwarding the pair 5 and 5 asks the controller to move a node onto itself. The existing single move forwards whatever it is given, and I leave that alone. In MoveNodes I don't forward that pair; 5 goes straight into Failed. If the controller accepts the other two, Succeeded is 3 and 8. Reporting it as failed, instead of dropping it silently, means every distinct key sent appears in exactly one of the two lists.

Delete and move share the same loop, so it belongs in one private helper, RunBatch, which takes the keys and a Func from key to bool. DeleteRoles can pass the existing DeleteRole method directly, so the single and the multiple delete can't drift apart. MoveNodes passes a lambda that checks the target and then calls MoveNode in the established order, target first. Two hand-written loops would work too, but the repeated-key rule would then live in two places.

The lookup is different and does not go through that helper. GetRolesByKeys returns an array of strings where each element is exactly the text GetRoleByKey gives for the key at the same position. Here a repeated key stays repeated, because the position is what ties a text to its key. I considered gluing the texts into one JSON array, but that relies on ToJson always producing a non-empty fragment, including for a key that matches no role. An array of strings avoids that assumption, and a page can parse each element the way it already parses the single result.

The names matter in an ASMX service. Overloading DeleteRole with an array would be natural in plain C#, but web methods sharing a name need a separate message name, and the WsiProfiles.BasicProfile1_1 binding does not allow operation overloading. Distinct plural names avoid this and leave the existing operations with the same signatures and results. The session settings follow the existing split: the two changing methods enable it and the lookup doesn't.

Order is kept deliberately. Keys are handled in the sequence they arrive, and both lists follow that sequence. This matters if the controller refuses to delete a role that still has children, which I still have to check: a caller could then send children first. It may matter for moves too, if the controller places each node relative to the target. I don't sort or retry, since that would mean guessing at tree rules which belong to the controller.

There is no transaction around the whole set. A refused key does not stop the rest, and earlier deletes aren't undone. If the controller throws partway through, the exception propagates as it does for a single call, and the caller gets no result object even though earlier keys may already have been processed. Catching everything and marking the key as failed would hide real faults behind what looks like an ordinary refusal, so I accept that and expect the page to reload after an error. An empty array makes no controller calls and returns two empty lists.

Two supporting pieces go along with this. List, Func, HashSet and Array need System and System.Collections.Generic among the using directives. The header comment also has to mention the new forms, because it describes what the service accepts and how reads return their text. Its statement that every method forwards to the role controller needs the one exception spelled out, since a node aimed at itself is never forwarded.

Tests should pin down the mixed delete above, checking both lists and that the controller is asked about 4 only once. For moves, target 5 with 3, 5 and 8 should show that the self-move never reaches the controller and that target and node are passed in the right order. For the lookup, keys 2, 6, 2 should give three elements, the first and third equal and each matching what GetRoleByKey returns. An empty array should be covered for all three.

@@ -1,19 +1,42 @@
 /*
  * Serves role records to browser script for a tree, a combobox, paged and unpaged grids, and an
- * edit form. It also accepts adds, updates, deletes, tree moves and duplicate-name checks. Every
- * method forwards to the role controller under PlatformControllerContext.Current. Reads return
- * ToJson text and run without session state, while the changing and validating methods enable it.
+ * edit form. It also accepts adds, updates, deletes, tree moves and duplicate-name checks. Lookups,
+ * deletes and moves also take several roles in one request; such deletes and moves report the
+ * outcome per role. Every method forwards to the role controller under
+ * PlatformControllerContext.Current, except that a batch move never forwards a node aimed at
+ * itself. Reads return ToJson text, one text per key when several roles are asked for, and run
+ * without session state, while the changing and validating methods enable it.
  */
 namespace SOLVOTRA.Platform.WebClient.Services.Platform
 {
     using SOLVOTRA.Platform.Controller;
     using SOLVOTRA.Platform.Data.Entities;
     using SOLVOTRA.ORM.Engine.Common;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Web;
     using System.Web.Services;
     using System.Web.Script.Serialization;
     using System.Web.Script.Services;
+
+    /// <summary>
+    /// 批量操作结果
+    /// </summary>
+    public class RoleBatchResult
+    {
+        public RoleBatchResult()
+        {
+            Succeeded = new List<int>();
+            Failed = new List<int>();
+        }
+
+        // Keys the controller accepted, in the order they were sent.
+        public List<int> Succeeded { get; set; }
+
+        // Keys that were refused, in the order they were sent.
+        public List<int> Failed { get; set; }
+    }
 
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -77,6 +100,16 @@
             return PlatformControllerContext.Current.RoleController.GetRoleByKey(Key).ToJson();
         }
 
+        /// <summary>
+        /// 根据多个Key得到角色
+        /// </summary>
+        [WebMethod]
+        public string[] GetRolesByKeys(int[] Keys)
+        {
+            // Each element is the GetRoleByKey text for the key at the same position in Keys.
+            return Array.ConvertAll<int, string>(Keys, GetRoleByKey);
+        }
+
         [WebMethod(EnableSession = true)]
         public bool AddRole(string Name,string ShortName, string Code, string Summary)
         {
@@ -101,6 +134,16 @@
            return PlatformControllerContext.Current.RoleController.DeleteRole(Key);
         }
 
+        /// <summary>
+        /// 批量删除角色
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public RoleBatchResult DeleteRoles(int[] Keys)
+        {
+            // A refused role does not stop the others, and earlier deletes are not undone.
+            return RunBatch(Keys, DeleteRole);
+        }
+
         [WebMethod(EnableSession = true)]
         public bool MoveNode(int Target, int Sourse)
         {
@@ -108,6 +151,18 @@
            // roles of the two nodes.
            return PlatformControllerContext.Current.RoleController.MoveNode(Target, Sourse);
         }
+
+        /// <summary>
+        /// 批量移动节点
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public RoleBatchResult MoveNodes(int Target, int[] Sourses)
+        {
+            // A selection may include the target; that node is reported as failed and never
+            // forwarded.
+            return RunBatch(Sourses, key => key != Target && MoveNode(Target, key));
+        }
+
         /// <summary>
         /// 检查角色字段名称是否有重名
         /// </summary>
@@ -117,5 +172,26 @@
             // The int result from the controller is returned unchanged for the script to read.
             return PlatformControllerContext.Current.RoleController.AjaxValidate(DBField, Value);
         }
+
+        // Runs the action once per distinct key, in the order given, and sorts the keys by outcome.
+        private static RoleBatchResult RunBatch(int[] keys, Func<int, bool> action)
+        {
+            RoleBatchResult result = new RoleBatchResult();
+            HashSet<int> handled = new HashSet<int>();
+
+            foreach (int key in keys)
+            {
+                // A repeated key already has its outcome recorded.
+                if (!handled.Add(key))
+                {
+                    continue;
+                }
+
+                List<int> outcome = action(key) ? result.Succeeded : result.Failed;
+                outcome.Add(key);
+            }
+
+            return result;
+        }
     }
 }
